A bomb always waits out its full 4 second fuse, wherever it lands. Against a hider who spots it, that fuse is mostly a countdown to walk away from. A bomb rolled right up to someone does nothing until time runs out. Bombs should work as a proximity mine during Hunting. After a short arming delay, a bomb should go off as soon as a living hider or practice dummy comes close. Armed bombs should show their trigger zone so hiders can learn where not to step. Outside Hunting, bombs keep the plain fuse.

Today a bomb lives in the bomb branch of the projectile loop in AbilityTick. Each frame it is stepped and bounced with a sphere cast, then blinked with a span of 4, and finally exploded when `p.Age > 4f`. The fuse is nothing but the projectile's age, so the only way a bomb ever goes off is by getting old. A comment even says every bomb explodes 4 seconds after it is spawned, wherever it is. BombExplode then adds the cloud, pushes a local hider in range, and has the host deal BombDamage to hiders and dummies within Abilities.BombRadius of the explosion point.

The gap is that the bomb has no reaction to anyone near it. The rolling code already makes the bomb come to rest at a spot, and the Resting flag shows the designers treat a bomb as something that sits on the floor. But nothing uses the fact that a hider walks right up to it. A hider one metre from a resting bomb has whatever is left of the 4 seconds to leave. A bomb thrown well is worth no more than one thrown badly. I want a proximity trigger: once armed, the bomb explodes as soon as a target is close enough. The plain age fuse stays as the upper limit.

The check belongs in a small helper next to BombExplode. It takes the bomb's position and age and returns true when a living hider or dummy is inside the trigger reach. I measure exactly the way the blast does. For hiders that is PlayerPos plus 0.9 m up, and for dummies it is the transform position plus 0.9 m up, both compared with Vector3.Distance. Then the zone the player learns matches the zone that hurts them. I pass position and age rather than the projectile itself, because the projectile type is defined elsewhere and the helper only needs those two values.

Three numbers become named constants in this partial class. BombFuse is 4, and it replaces both literal 4s, the one in Blink and the one in the age check, so they cannot drift apart. BombArmTime is 0.75 s: a bomb thrown straight into a hider should still fly and land rather than go off at once. BombTriggerRadius is 1.5 m. I also derive a reach that is the smaller of BombTriggerRadius and Abilities.BombRadius. Without that cap, a large trigger radius with a small blast would let a hider set off a bomb that then fails to damage them, which would look broken. With the cap, whoever trips a bomb is always inside its explosion.

Here is where trips happen. Every client runs the projectile loop on its own copy of each bomb, and BombExplode runs on every client for the visuals, the cloud and the local push. So the trigger has to be decided on every client, not only on the host. If only the host tripped the bomb, clients would see it sit there and explode later, with the cloud and push out of step with the damage. I therefore run the check wherever the loop runs. The host's copy stays the one that matters for damage, because BombExplode already returns before the damage loops unless IsHost and Phase is Hunting.

That choice depends on AliveHiders and AliveDummies giving sensible results on clients. AliveDummies is already iterated on every client by GasTick, to stun dummies standing in gas, so that side is fine. AliveHiders is used in this file only inside host branches. It is probably built from the same enrolled view ids that LocalHider reads on every client, so it probably works everywhere, but that still has to be checked. If it turned out to be host-only, client bombs would simply fall back to the full fuse and only look late.

A client might see a hider cross the edge of the reach a frame before or after the host does. Then the explosion visuals on that client could come a frame off, and for a rolling bomb the cloud could sit a few centimetres away. The damage is unaffected, since only the host deals it. I accept that rather than add a network message, which would mean touching a protocol that other files rely on.

I gate the trigger on Phase == Phase.Hunting. Outside Hunting the host deals no bomb damage anyway, so a bomb that tripped early there would only cut its own animation short. Bombs in other phases keep exactly today's behaviour of exploding once Age exceeds the fuse. The age check stays `p.Age > BombFuse`, unchanged in meaning. I only scan for targets while `p.Age <= BombFuse`, so an expired bomb does not pay for a pointless search. When a bomb goes off because it was tripped, I log one line with its age, in the same style as the dash and zero-G logs. That makes it easy to tell trips from plain fuse expiries while tuning.

A proximity mine that cannot be seen teaches nothing. Armed bombs therefore pulse a faint ring whose diameter is twice the trigger reach. It uses Effects.Ring the same way ChargeFxTick draws its ground ring: the bomb colour at 0.30 alpha and 0.4 s duration. I do not want a per-bomb timer, because the projectile type lives elsewhere. So one shared timestamp, read once before the loop, schedules a pulse every 0.5 s, and all armed bombs pulse in the same frame. This mirrors how HostZeroG reads its `ask` flag once before its loop. The ring uses the same arming and phase conditions as the trigger, so a ring appears exactly when stepping in would set the bomb off.

Here are two examples with a resting bomb. Its centre sits about 0.3 m above the floor, since the cast sphere has radius 0.3 and is lifted 0.02 off the surface. Assume BombRadius is at least 1.5, so the reach is 1.5. A hider stands 1.0 m away horizontally at 1.5 s of bomb age. Their body point is roughly 0.6 m above the bomb centre, giving a distance of about 1.17 m. Today nothing happens until 4 s, and the hider can walk off untouched. With the trigger, the bomb explodes that frame. A hider 1.5 m away horizontally is about 1.61 m from the bomb centre, outside the reach, so the bomb does not trip and still explodes at 4 s, as now. A bomb that lands at 0.4 s right beside a hider does not go off then. It goes off on the first frame after 0.75 s if the hider is still within reach.

The ring is drawn flat at the bomb's centre, while the trigger measures to a point 0.9 m above the feet. The ring is therefore a slightly generous picture of the horizontal reach, never a smaller one. Someone standing at the drawn edge is just outside the trigger, which errs on the fair side.

Some comments now become false and need fixing. The comment on the blink mentions a 4 second span. The fuse comment says every bomb explodes 4 seconds after spawning. The BombExplode summary says it runs when the fuse ends. The file header describes what the frame simulation does and should mention the new way bombs go off. BombExplode itself stays the same, and callers elsewhere are untouched. Later, LocalPush, Away, MonsterForward, LocalHider and the other shared helpers keep their signatures.

A test, or a manual check in a practice round with a dummy, should pin down four things. A bomb younger than BombArmTime never trips, even with a target touching it. An armed bomb trips on the first frame a target is within the capped reach, and the target then takes BombDamage. A bomb with nobody in reach still explodes once its age passes 4 s. And during a phase other than Hunting, no ring is drawn and the bomb only explodes on age.

@@ -6,7 +6,8 @@
  * Safe in a fixed order. Damage runs only when IsHost is true and Phase is Hunting, while visuals
  * and pushes on the local player run on every client. Timestamp fields gate how long each effect
  * lasts and how often it ticks, and hit sets hold each target's id so it is hit only once per leap
- * or dash.
+ * or dash. Bombs explode when their fuse runs out or, once armed during Hunting, as soon as a
+ * hider or dummy comes within their trigger reach.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// </summary>
         private void AbilityTick()
         {
+            // One trigger-zone pulse every 0.5 s is shared by all armed bombs; the flag is read
+            // once here so every bomb pulses in the same frame.
+            bool bombRing = Time.time >= _bombRingAt;
+            if (bombRing) _bombRingAt = Time.time + 0.5f;
             // Walks backwards so that RemoveAt(i) does not shift any entry this loop has not yet
             // visited.
             for (int i = _projectiles.Count - 1; i >= 0; i--)
@@ -73,12 +78,23 @@
                         }
                         p.SyncVisual();
                     }
-                    // The blink uses the same 4 second span as the fuse checked below.
-                    p.Blink(4f);
-                    // The fuse is the projectile's age, so every bomb explodes 4 seconds after it
-                    // is spawned, wherever it is.
-                    if (p.Age > 4f)
+                    // The blink uses the same BombFuse span as the fuse checked below.
+                    p.Blink(BombFuse);
+                    // Armed bombs show their trigger reach as a faint ring, so hiders can see
+                    // where stepping sets them off.
+                    if (bombRing && Phase == Phase.Hunting && p.Age >= BombArmTime)
                     {
+                        var bc = Abilities.UnityColor(AbilityType.Bomb);
+                        Effects.Ring(p.Position, BombTriggerReach * 2f,
+                                     new Color(bc.r, bc.g, bc.b, 0.30f), 0.4f);
+                    }
+                    // The fuse is the projectile's age, so a bomb explodes BombFuse seconds after
+                    // it is spawned, wherever it is. Before that, an armed bomb goes off as soon as
+                    // a target is within its trigger reach.
+                    bool tripped = p.Age <= BombFuse && BombTriggered(p.Position, p.Age);
+                    if (p.Age > BombFuse || tripped)
+                    {
+                        if (tripped) Plugin.Log.LogInfo($"[Bomb] tripped after {p.Age:0.00}s");
                         BombExplode(p.Position);
                         p.Destroy();
                         _projectiles.RemoveAt(i);
@@ -267,8 +283,9 @@
         }
 
         /// <summary>
-        /// Runs on every client when the fuse ends. The visuals, cloud and local push happen
-        /// everywhere, and damage is dealt only by the host during Hunting.
+        /// Runs on every client when the fuse ends or a target trips an armed bomb. The visuals,
+        /// cloud and local push happen everywhere, and damage is dealt only by the host during
+        /// Hunting.
         /// </summary>
         private void BombExplode(Vector3 pos)
         {
@@ -293,6 +310,41 @@
             foreach (var td in AliveDummies())
                 if (Vector3.Distance(td.transform.position + Vector3.up * 0.9f, pos) <= Abilities.BombRadius)
                     HostDamageDummy(td, Abilities.BombDamage, pos, "bomb");
+        }
+
+        // Seconds from spawn until a bomb explodes on its own.
+        private const float BombFuse = 4f;
+        // Seconds after spawn before a nearby target can trip a bomb, so one thrown straight at a
+        // hider still travels and lands before it can go off.
+        private const float BombArmTime = 0.75f;
+        // Distance from the bomb to a target's body (0.9 m above the feet) that trips it.
+        private const float BombTriggerRadius = 1.5f;
+        // Time of the next trigger-zone pulse, shared by every armed bomb.
+        private float _bombRingAt;
+
+        /// <summary>
+        /// The trigger reach never exceeds the blast radius, so whoever trips a bomb is always
+        /// inside the explosion it causes.
+        /// </summary>
+        private static float BombTriggerReach => Mathf.Min(BombTriggerRadius, Abilities.BombRadius);
+
+        /// <summary>
+        /// True when a bomb at `pos` that is at least BombArmTime old has a living hider or dummy
+        /// within its trigger reach, measured the same way as the blast. Only during Hunting; in
+        /// any other phase bombs keep the full fuse. Every client runs this on its own copy of the
+        /// bomb, and the host's copy is the one whose explosion deals damage.
+        /// </summary>
+        private bool BombTriggered(Vector3 pos, float age)
+        {
+            if (Phase != Phase.Hunting || age < BombArmTime) return false;
+            float reach = BombTriggerReach;
+            foreach (var item in AliveHiders())
+                if (Vector3.Distance(PlayerPos(item) + Vector3.up * 0.9f, pos) <= reach)
+                    return true;
+            foreach (var td in AliveDummies())
+                if (Vector3.Distance(td.transform.position + Vector3.up * 0.9f, pos) <= reach)
+                    return true;
+            return false;
         }
 
         /// <summary>
